UaLocalizedTextModel holds a text in several languages but offers only one choice, Current: the entry with no locale or, failing that, the first. Anything that wants to show a German reader the German text has to search Entries itself and invent its own rules for regional variants. Please let callers ask the model for a text by calling GetText with one or more locales in order of preference. A regional locale should settle for a close relative in the same language, and an unmatched request should give the usual default choice. Current must keep its value and meaning.

The model stores every translation but answers only one question about them. RefreshCurrent looks for the entry whose Locale is null or empty, takes its Text, and otherwise takes the Text of the first entry. Nothing in that choice depends on who is reading. With the entries (en, "Pump") and (de, "Pumpe"), Current is "Pump" for everybody, and the German text is reachable only by walking Entries by hand. The class that owns the entries and already owns the default rule is the natural place for the locale rule as well.

The most tempting route is a settable preferred locale that steers Current. I decide against it. The header states that equality compares Current, so two models with identical entries would stop being equal merely because one was set up for a German reader. Callers lean on Current too: UaNodeModel orders its child nodes by DisplayName.Current and prints it in its string form, and the node creation queries compare each entry's Text with Current. A display preference must not reorder nodes or change such a comparison, so the lookup has to be a question that leaves no trace in the model.

That leads to a method, GetText, taking any number of locales with the best first. A list is worth having from the start because readers often accept a second language, and a single-locale method would push the loop, and the question of when to give up, back to each caller. The method tries each locale in turn and returns the first text it finds. If none yields anything, it returns what the default rule gives. To avoid writing that rule twice I move it into a private method that returns the text, and RefreshCurrent then only assigns the result to Current.

Exact comparison alone would be of little use, since a reader asks for de-AT while a model may carry just de. So for one locale the search tries the full name, then drops the last part after a hyphen and tries again until nothing is left: zh-Hant-TW, zh-Hant, zh. If that finds nothing, it accepts the first entry of another region or script of the same language. Comparison ignores case, because locale names differ in casing without differing in meaning. The prefix check includes the hyphen, so a request for de cannot pick up an entry whose locale merely begins with those two letters.

Take (en, "Pump") and (de, "Pumpe") again. Today the only ready answer is Current, "Pump". With the new method, a request for de-AT finds no de-AT entry, shortens to de and returns "Pumpe", while Current is still "Pump". A request for fr followed by de also gives "Pumpe", and a request for fr alone falls through to "Pump", the same text as Current.

The second example shows a choice I make on purpose. With (null, "Main pump") and (en-GB, "Pump"), Current is "Main pump". A request for en-US finds neither en-US nor en, and then settles for en-GB, giving "Pump" instead of the neutral text. The neutral entry says nothing about its language, so a text known to be English is the safer answer for someone who asked for English. The same reasoning puts a sibling region of the first preference ahead of an exact match for the second.

Several edge cases need a definite answer. A null or empty locale in the list asks for the neutral entry and, when there is none, gives way to the next preference. An entry whose Text is null is passed over in the locale search, because null is how the search says it found nothing; an empty string counts as a real text. Calling with no locales, or with a null array, means no preference and gives the default text. If two entries share a locale, the earlier one wins, matching the way the default rule takes the first neutral entry.

GetText reads the entries on each call, which makes it differ from Current in two ways that belong in the comments. Current is recomputed only when the collection changes, so an edited entry leaves it stale, whereas GetText sees the edit at once. And Current is null on a model that has never had an entry, while GetText returns an empty string there. I keep the null as it is, since a caller may well depend on it. The cost is a few passes over a collection that is probably a handful of entries long, so I see no reason to keep an index in step with it.

Tests should pin the order of the steps: exact match before a shortened one, shortened before a sibling region, first preference before second, and the default last. They should also cover mixed casing, an empty model, a null-text entry, and an empty locale with and without a neutral entry. One more check matters as much as those: Current and the equality of two models must be the same before and after a call to GetText. The existing outcomes for Current deserve assertions too, since its rule moves to a new place: the neutral text if there is one, otherwise the first text, and an empty string once the last entry is removed.

@@ -1,8 +1,10 @@
 /*
  * Holds the localized entries of a text and keeps Current as the text to show. Any change to the
- * Entries collection recomputes Current, which prefers the entry with no locale. Equality compares
+ * Entries collection recomputes Current, which prefers the entry with no locale. GetText picks the
+ * text for the locales a reader prefers and leaves Current alone. Equality compares
  * Current and the entries position by position.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -15,12 +17,30 @@
             Entries = new ObservableCollection<UaLocalizedTextEntry>();
             // Current is recomputed only when the collection itself changes, not when an entry's
             // properties are edited. Until the first change, Current stays null rather than empty.
+            // GetText reads the entries on each call, so neither applies to it.
             Entries.CollectionChanged += (sender, args) => RefreshCurrent();
         }
 
         public string Current { get; private set; }
 
         public ObservableCollection<UaLocalizedTextEntry> Entries { get; }
+
+        // Returns the text for a reader who prefers the given locales, best first. A locale without a
+        // usable entry gives way to the next one. If none has any, the default text is returned,
+        // chosen by the same rule as Current. A null or empty locale asks for the neutral entry.
+        public string GetText(params string[] locales)
+        {
+            foreach (var locale in locales ?? Enumerable.Empty<string>())
+            {
+                var text = FindText(locale);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return GetDefaultText();
+        }
 
         public override bool Equals(object obj)
         {
@@ -71,16 +91,49 @@
 
         private void RefreshCurrent()
         {
+            Current = GetDefaultText();
+        }
+
+        private string GetDefaultText()
+        {
             if (Entries.Count == 0)
             {
-                Current = string.Empty;
-                return;
+                return string.Empty;
             }
 
             // For example, (en, "Pump") and (null, "Main pump") give "Main pump". With only (en,
             // "Pump") and (de, "Pumpe"), the first entry, "Pump", wins.
             var neutral = Entries.FirstOrDefault(e => string.IsNullOrEmpty(e.Locale));
-            Current = neutral?.Text ?? Entries.First().Text;
+            return neutral?.Text ?? Entries.First().Text;
+        }
+
+        // Returns null when no entry has a text for the locale or for a relative in its language.
+        private string FindText(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return Entries.FirstOrDefault(e => string.IsNullOrEmpty(e.Locale))?.Text;
+            }
+
+            // Each round drops the last part of the name: zh-Hant-TW, then zh-Hant, then zh.
+            var candidate = locale;
+            while (candidate.Length > 0)
+            {
+                var match = Entries.FirstOrDefault(e => e.Text != null
+                    && string.Equals(e.Locale, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match.Text;
+                }
+
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? string.Empty : candidate.Substring(0, separator);
+            }
+
+            // Another region of the same language still beats the default: en-GB serves en-US.
+            var languagePrefix = locale.Split('-')[0] + "-";
+            return Entries.FirstOrDefault(e => e.Text != null && e.Locale != null
+                && e.Locale.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))?.Text;
         }
     }
 }
